Anisotropic filtering is applied only to textures loaded from files; those loaded from assembly resources ignore the setting and look blurrier at steep angles. The option should cover both sources. With mipmaps turned off, it should use plain linear minification instead of a mipmap filter.

The file lookup constructs a Texture2D and, when useAnisotropicFilter is on and the driver supports GL_EXT_texture_filter_anisotropic, sets the minification filter and the anisotropy level. The lookup that takes an Assembly constructs its texture from a Bitmap and stops there. MeshModel copies its mipmap, anisotropic and level options into one TextureDictionaly, so the same settings give different filtering depending on where a texture comes from.

I move the filter setup into one private method and call it from both lookups right after construction, rather than copying the condition and the two GL calls. The present block always requests LinearMipmapLinear, even when buildMipMaps is false. In OpenGL a texture that lacks its mipmap levels is incomplete under such a filter and does not sample properly. Extending the block unchanged would spread that problem to resource textures, so the method picks Linear when buildMipMaps is false. The anisotropy level is still set in that case.

Take a resource "App.Images.wood.png" with filtering on, level 4.0, mipmaps on and the extension supported. Today this code sets no texture parameters for it; afterwards it gets LinearMipmapLinear and anisotropy 4.0. Take a file "wood.png" with the same settings but mipmaps off. Today it gets LinearMipmapLinear and 4.0; afterwards it gets Linear and 4.0. Files loaded with mipmaps on keep the same two values, and with filtering off neither source has parameters set here.

The GL calls act on whichever texture is bound, so this relies on the Bitmap constructor leaving its texture bound, as the file path already assumes of its own constructor. That is probably so, but has to be checked in Texture2D. The new call sits inside the resource lookup's try block, so an exception during filter setup now probably counts as a failed load there too. A test with a live context should read back both parameters for a file and a resource, with mipmaps on and off, and confirm that turning the option off leaves them alone.

@@ -44,13 +44,7 @@
                     try
                     {
                         tex = new Texture2D(fileName, buildMipMaps);
-                        // These parameters apply to whatever texture is bound to Texture2D on the
-                        // active unit, and only on the file path.
-                        if (useAnisotropicFilter == true && RenderingContext.GetContext(wgl.GetCurrentContext()).SupportsExtension("GL_EXT_texture_filter_anisotropic"))
-                        {
-                            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
-                            GL.TexParameter(TextureTarget.Texture2D, (TextureParameterName)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt, anisotropicFilterParram);
-                        }
+                        ApplyAnisotropicFilter();
                     }
                     catch
                     {
@@ -64,6 +58,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies the filter options to whatever texture is bound to Texture2D on the active unit,
+        /// so call it right after constructing a texture.
+        /// </summary>
+        private void ApplyAnisotropicFilter()
+        {
+            if (useAnisotropicFilter == true && RenderingContext.GetContext(wgl.GetCurrentContext()).SupportsExtension("GL_EXT_texture_filter_anisotropic"))
+            {
+                // A mipmap filter would leave a texture without mipmaps incomplete.
+                TextureMinFilter minFilter = buildMipMaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear;
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+                GL.TexParameter(TextureTarget.Texture2D, (TextureParameterName)ExtTextureFilterAnisotropic.TextureMaxAnisotropyExt, anisotropicFilterParram);
+            }
+        }
 
         public Texture2D this[string fileName, Assembly assembly]
         {
@@ -82,6 +91,7 @@
                         new Bitmap(assembly.GetManifestResourceStream(fileName)),
                         Path.GetFileNameWithoutExtension(fileName),
                         buildMipMaps);
+                        ApplyAnisotropicFilter();
                     }
                     catch
                     {
